A flickering colour command always splits its time evenly: every dark phase lasts exactly as long as the lit one before it. Designers can change how many phases there are but not their balance, so a short strobe with long gaps, or a mostly lit light with brief blinks, is impossible.

Let each command choose, at runtime, how much of every lit-plus-dark cycle is lit, from never to always. The reported end colour must follow that choice, because the next command may start from it. Commands that choose nothing must look exactly as they do today. Saving the choice with the command data is out of scope.

The flicker in this class is a grid of equal phases. Both colour methods take the command's duration times 0.1, divide it by `FlickerCount`, and use the result as the length of one phase, with a lower limit of 0.1. Odd phases are lit and even ones are dark, so a dark phase can never be longer or shorter than a lit one. The only control is how many phases fit into the duration.

A light designer misses exactly that balance. Raising `FlickerCount` makes the light flash faster, but it shortens the flash and the gap together. A brief flash followed by a long gap cannot be described at all, and neither can a steady light with short interruptions. The assumption sits in the line that floors the elapsed phases and adds one: parity is the only thing that decides lit or dark, and parity changes at fixed, even distances.

I want a share between 0 and 1 that says how much of one cycle, meaning a lit phase plus the dark phase after it, is lit. At 0.5 the boundary falls in the middle of the cycle, which is where it is now, so 0.5 is the natural default. I call it `FlickerLitShare` and keep it on the command itself as a settable property.

It would be tidier in some ways to have the value next to `FlickerCount` in the command data. That type is defined elsewhere, though, and is probably what gets saved, so a new field there raises format questions that this need does not require me to answer. A property on the command gives callers the control now. The cost is that the share lives only as long as the command object, and the task accepts that.

The alternative of giving lit and dark phases their own lengths and recounting how many fit into the duration is less attractive. It would change the phase count whenever the balance changes, and `number1` feeds the stepping toward the target colour. Keeping the cycle length fixed and moving only the boundary inside it leaves the phase count alone. `FlickerCount` then keeps its meaning, and the two settings stay independent of each other.

The calculation itself is small. I express the elapsed time in phases, take the floor of half of that as the cycle index, and subtract the full cycles to get a position from 0 up to 2. If the position is below the share times two, the phase number is the odd one of that cycle, otherwise the even one. Returning an ordinary phase number matters, because the parity check after it can stay as it is.

Take 2000 ms with a `FlickerCount` of 4. The phase length is 200 / 4 = 50, which is 500 ms, so a cycle lasts 1000 ms. At 600 ms the present code computes 60 / 50 = 1.2, floors it to 1 and adds one, giving phase 2, which is dark. With a share of 0.75 the cycle index is 0, the position is 1.2 and the limit is 1.5, so the answer is phase 1 and the drone is lit. With the default the limit is 1, 1.2 is past it, and the result is phase 2 as before.

The strobe case goes the other way. At 300 ms in the same command the elapsed phases are 0.6, which today means phase 1 and a lit drone. With a share of 0.25 the limit is 0.5, so 0.6 falls behind it and the result is phase 2, dark. Each flash then lasts 250 ms and is followed by 750 ms of black, while the flashes still begin at 0 and 1000 ms.

`GetEndColor` needs the same knowledge, and this is easy to overlook. It decides by the parity of the phase count alone: even ends on black, odd ends on the target colour. For 1500 ms and a count of 3, the phase length is 50 and the count is 3, so it reports the target colour. With a share of 0.25 the last flash goes out halfway through that third phase, and the drone is dark when the command ends. Reporting the target colour there would hand a wrong start colour to a caller that chains commands.

So the end is judged by where it falls in its cycle. An even phase count ends at position 2, an odd one at position 1, and the command ends lit if the lit part reaches that far. At 0.5 the lit length is 1, which reaches position 1 but not 2, and that reproduces the parity rule. The comparison has to include equality, otherwise an odd count at the default share would suddenly end on black. At a share of 1 an even count ends lit too, which is right because no dark part remains.

Both methods currently carry their own copy of the phase length and the lower limit, and a comment has to promise that they agree. Now that they must also agree on the boundary, I prefer to put the phase length, the phase count and the two lit decisions into small private helpers. The arithmetic for length and count stays the same, including the floor and the 0.1 limit, so I do not expect default results to move. Halving a float and subtracting whole cycles also brings no meaningful rounding into the ordinary range.

The extremes need a defined meaning. The setter clamps to the range 0 to 1, so a value such as 1.3 acts as always lit instead of reaching past the cycle. At 0 the position is never below the limit, so every phase number comes out even. When the 0.1 limit applies, a phase is a single millisecond, and whole-millisecond times only land on positions 0 and 1. A share above 0.5 then covers both and the dark phase disappears, which is a fair outcome at that speed.

Elsewhere the command is constructed with five arguments, and those calls need nothing new because the share starts at its default. One of those places sits next to a type case for this command and probably makes a copy. If so, a copied command falls back to 0.5 until its share is set again, and that still has to be checked by whoever starts using the setting on copied commands.

A test should first pin the default: for several durations and counts, sample the whole command and compare it with the old floor-plus-one parity, including the exact phase boundaries. Then it should check 600 ms at 0.75 and 300 ms at 0.25 in the 2000 ms example, and the exact switch at 250 ms, where the light must already be dark. For the end colour, a count of 3 should give the target at 0.5 and black at 0.25, while a count of 4 should give black at 0.75 and the target at 1. A final case should confirm the clamping on both sides.

@@ -1,7 +1,8 @@
 /*
  * Works out a drone's light colour during one colour command. The colour either blends straight
  * from a start colour to the target colour, or flickers between lit and black frames while
- * stepping toward the target. The command has no path of its own. Its marker is read from the
+ * stepping toward the target. FlickerLitShare sets how much of each lit-plus-dark cycle is
+ * lit; by default it is half. The command has no path of its own. Its marker is read from the
  * parent flight command, at the parent's start time plus the colour delay. GetColor needs the
  * caller to pass the start colour and start time, so a caller can chain commands by feeding
  * GetEndColor of one command into the next. EndTime comes from the base class.
@@ -25,6 +26,19 @@
         /// set before the marker position is read.
         /// </summary>
         private readonly OrdinaryCmd _parentCmd = null;
+        /// <summary>
+        /// Phases in one flicker cycle: a lit one followed by a dark one.
+        /// </summary>
+        private const int PhasesPerCycle = 2;
+        /// <summary>
+        /// Default lit share; the lit and the dark phase are equally long.
+        /// </summary>
+        private const float DefaultFlickerLitShare = 0.5f;
+        /// <summary>
+        /// Lit part of one flicker cycle, always between 0 and 1. It belongs to this command object
+        /// and is not part of the command data.
+        /// </summary>
+        private float _flickerLitShare = DefaultFlickerLitShare;
 
         public HSVGradientCmdData HSVGradientCmdData
         {
@@ -43,6 +57,22 @@
             get
             {
                 return _parentCmd;
+            }
+        }
+
+        /// <summary>
+        /// 闪烁时，每个亮灭周期中亮的时长占比，范围0到1，默认0.5（亮灭等长）。
+        /// 0表示始终灭，1表示始终亮。超出范围的值会被截断。不闪烁的命令不受影响。
+        /// </summary>
+        public float FlickerLitShare
+        {
+            get
+            {
+                return _flickerLitShare;
+            }
+            set
+            {
+                _flickerLitShare = Mathf.Clamp01(value);
             }
         }
 
@@ -92,7 +122,7 @@
         }
 
         /// <summary>
-        /// 获取命令结束颜色，如果是闪烁命令，则不会考虑基准色，此时的结束时刻灭。
+        /// 获取命令结束颜色，如果是闪烁命令，则不会考虑基准色，结束时刻的亮灭由闪烁次数和亮的时长占比决定。
         /// </summary>
         /// <param name="startTime">起始时刻（毫秒）。相对无人机起飞的时刻。</param>
         /// <returns></returns>
@@ -107,26 +137,15 @@
             {
                 return _hsvGradientCmdData.Color;
             }
-            int flickerCount = _hsvGradientCmdData.FlickerCount;
-            // Flicker period is the duration times 0.1 divided by FlickerCount; e.g. 2000 ms and
-            // FlickerCount 4 give 200 / 4 = 50.
-            float startFlickerTime = (this.EndTime - startTime) * 0.1f / flickerCount;
-            if (startFlickerTime < 0.1f)
-            {
-                startFlickerTime = 0.1f;
-            }
-            // Phase count, e.g. 200 / 50 = 4; with an even count the last phase is dark, so the
-            // command ends on black.
-            int number = Mathf.FloorToInt((this.EndTime - startTime) * 0.1f / startFlickerTime);
-            if (number % 2 == 0)//最后一次闪烁为灭。
-            {
-                return Color.black;
-            }
-            return _hsvGradientCmdData.Color;
+            // The command ends on the target colour only if the last flash is still lit when the
+            // time runs out; otherwise it ends on black.
+            int number = GetFlickerPhaseCount(startTime, GetFlickerPhaseTime(startTime));
+            return IsLitAtEnd(number) ? _hsvGradientCmdData.Color : Color.black;
         }
 
         /// <summary>
         /// 获取颜色渐变命令的当前颜色。相对于无人机飞行的时间。
+        /// 闪烁时，每个亮灭周期中亮的时长由FlickerLitShare决定。
         /// </summary>
         /// <param name="startColor">起始颜色。</param>
         /// <param name="startTime">起始时刻（毫秒）。相对无人机起飞的时刻。</param>
@@ -147,19 +166,10 @@
             Color endColor = _hsvGradientCmdData.Color;
             if (_hsvGradientCmdData.Flicker)//是否需要闪烁
             {
-                int flickerNumber = _hsvGradientCmdData.FlickerCount;
-                // Computed the same way as in GetEndColor, so both methods agree on the phase
-                // layout.
-                float startFlickerTime = (this.EndTime - startTime) * 0.1f / flickerNumber;//每次闪烁时间。
-                if (startFlickerTime < 0.1f)//处理闪烁时间
-                {
-                    startFlickerTime = 0.1f;
-                }
-                int number1 = Mathf.FloorToInt((this.EndTime - startTime) * 0.1f / startFlickerTime);//总共需要闪烁的次数
-                // E.g. period 50 and 730 ms elapsed: 730 * 0.1 / 50 = 1.46, floored to 1, plus 1
-                // gives phase 2, which is dark.
-                int number2 = Mathf.FloorToInt((curTime - startTime) * 0.1f / startFlickerTime) + 1;//当前闪烁到了第几次？为什么要加1？因为不加的话，0到startFlickerTime之间都会被处理为第0次闪烁
-
+                // The same helpers serve GetEndColor, so both methods agree on the phase layout.
+                float phaseTime = GetFlickerPhaseTime(startTime);//每次闪烁时间。
+                int number1 = GetFlickerPhaseCount(startTime, phaseTime);//总共需要闪烁的次数
+                int number2 = GetFlickerPhase(curTime - startTime, phaseTime);//当前闪烁到了第几次，从1开始
                 if (number2 % 2 == 0)//闪烁到偶数次会灭
                 {
                     return Color.black;
@@ -187,5 +197,62 @@
             // gives 0.25, passed to CommandUtility.GetColor.
             return CommandUtility.GetColor(startColor, endColor, (curTime - startTime) * 1f / (this.EndTime - startTime));
         }
+
+        /// <summary>
+        /// 获取每次闪烁的平均时间（单位为10毫秒），最小为0.1。
+        /// </summary>
+        /// <param name="startTime">起始时刻（毫秒）。相对无人机起飞的时刻。</param>
+        /// <returns></returns>
+        private float GetFlickerPhaseTime(int startTime)
+        {
+            int flickerCount = _hsvGradientCmdData.FlickerCount;
+            // The duration times 0.1 divided by FlickerCount; e.g. 2000 ms and FlickerCount 4
+            // give 200 / 4 = 50.
+            float phaseTime = (this.EndTime - startTime) * 0.1f / flickerCount;
+            if (phaseTime < 0.1f)
+            {
+                phaseTime = 0.1f;
+            }
+            return phaseTime;
+        }
+
+        /// <summary>
+        /// 获取整个命令的闪烁次数，亮和灭各算一次。
+        /// </summary>
+        private int GetFlickerPhaseCount(int startTime, float phaseTime)
+        {
+            return Mathf.FloorToInt((this.EndTime - startTime) * 0.1f / phaseTime);
+        }
+
+        /// <summary>
+        /// 获取当前闪烁到了第几次，从1开始，奇数次为亮，偶数次为灭。
+        /// </summary>
+        /// <param name="elapsedTime">命令已经过的时间（毫秒）。</param>
+        /// <param name="phaseTime">每次闪烁的平均时间。</param>
+        /// <returns></returns>
+        private int GetFlickerPhase(int elapsedTime, float phaseTime)
+        {
+            // E.g. phase time 50 and 730 ms elapsed: 730 * 0.1 / 50 = 1.46, which is position 1.46
+            // of cycle 0. A lit share of 0.5 ends the flash at 1, so this is phase 2, dark; a
+            // share of 0.75 ends it at 1.5, so this is still phase 1, lit.
+            float elapsedPhases = elapsedTime * 0.1f / phaseTime;
+            int cycle = Mathf.FloorToInt(elapsedPhases / PhasesPerCycle);
+            float cyclePosition = elapsedPhases - cycle * PhasesPerCycle;
+            int litPhase = cycle * PhasesPerCycle + 1;
+            return cyclePosition < _flickerLitShare * PhasesPerCycle ? litPhase : litPhase + 1;
+        }
+
+        /// <summary>
+        /// 命令结束时是否仍为亮。
+        /// </summary>
+        /// <param name="phaseCount">整个命令的闪烁次数。</param>
+        /// <returns></returns>
+        private bool IsLitAtEnd(int phaseCount)
+        {
+            // An even count ends with a full cycle, an odd count halfway through one. The flash
+            // must reach that point for the command to end lit.
+            int endPosition = phaseCount % PhasesPerCycle == 0 ? PhasesPerCycle : 1;
+            return _flickerLitShare * PhasesPerCycle >= endPosition;
+        }
     }
 }
